Selling an item or resetting a weapon's materials happens on the very first tap of the plate's button. Both cannot be undone: a sold item is gone, and a reset wipes the materials that were set on the weapon. One stray tap while scrolling the list is enough to lose something. Selling and resetting should instead ask for a second tap. The button should say what is about to happen, with the gold amount for a sale. If the player does not confirm within a few seconds, the button should quietly go back to normal.

Right now `DisideButton` switches on `plateType` and acts at once. For type 2 it checks that `GlobalParam.WindowOpenCount` is 0 and then calls `ItemSell(sellGold, dataIndex)` on the `ShopControoler` found through the "MainControoler" tag. For type 6 it calls `blackSmisControoler.ResetMaterial(dataIndex)` with no check at all. Types 1 (close) and 5 (open the material list) are harmless because they can simply be redone. Types 2 and 6 are the ones that destroy state, and nothing stands between a single tap and the loss.

The confirmation belongs on the plate itself. The plate already owns the button label, `sellGold` and `dataIndex`, so it can arm itself on the first tap, show a confirm label, and act on the second. A modal dialog would be the other option. That would mean a new window, plus bookkeeping through `GlobalParam.WindowOpenFlg` and `WindowOpenCount`, and those counters are shared with the rest of the UI. A two-tap button adds no new objects and leaves those counters alone.

To restore the label after a cancel or a timeout, the label has to be rebuilt. Today the text for each `plateType` is written inline inside `InstancePlate`. I move that switch, unchanged, into a private `SetButtonText()`, and `InstancePlate` calls it. Cancelling a confirmation can then call the same method and get exactly the text the plate started with, including the `[ffcc00]` colour markup on the price. A matching `SetConfirmText()` holds the armed labels. For type 2 these are "売却する？  [ffcc00]" + sellGold + "G[-]" and "Sell? [ffcc00]" + sellGold + "G[-]", which keep the gold amount in view. For type 6 they are "リセットする？" and "Reset?". The language still comes from `GlobalParam.langage == 0`, the same way as everywhere else in the class.

The state is a private `confirmFlg` and a `confirmLimit` timestamp. There is also a public `confirmWait` of 3 seconds, which can be tuned per prefab in the inspector like the other public fields. `StartConfirm()` sets the flag, sets the limit to now plus `confirmWait`, and shows the confirm text. `CancelConfirm()` clears the flag and calls `SetButtonText()`. An `Update()` cancels once the limit has passed.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The item list is a menu, and menus are the kind of screen where `Time.timeScale` may well be set to 0. If it were, `Time.time` would stop, and a plate could stay armed forever.

In `DisideButton`, type 2 keeps its `WindowOpenCount == 0` guard around the whole thing. While another window is open, a tap neither sells nor arms the plate, so it still does nothing at all, as it does today. Inside the guard, an armed plate cancels first and then calls `ItemSell`. An unarmed plate calls `StartConfirm()`. I cancel before selling on purpose. `ItemSell` probably rebuilds or deactivates the list, so the plate's own state should be settled before control leaves it. Type 6 follows the same pattern, without the window guard it never had. Types 1 and 5 are untouched.

Some edge cases. `InstancePlate` clears `confirmFlg` before setting the text, so a pooled plate that is reused for another item never starts out armed. An `OnDisable()` cancels any pending confirmation. If the list is closed or the plate deactivated while armed, the plate shows the normal label when it comes back, not a stale "Sell?". Each plate keeps its own flag, so arming one plate and then tapping another only arms the second. The first one times out on its own, and two taps on different plates never sell anything. `SetConfirmText` is only reached for types 2 and 6, so it needs no branches for the others.

Here is a concrete case: an English sell plate with `sellGold` of 120. Today one tap calls `ItemSell(120, dataIndex)` immediately. After the change, the first tap leaves the item in place and the label reads "Sell? [ffcc00]120G[-]". A second tap within 3 seconds calls `ItemSell(120, dataIndex)` exactly as before. With no second tap, the label goes back to "Sell  [ffcc00]120G[-]" after 3 seconds. A Japanese reset plate goes from "リセット" to "リセットする？" on the first tap, and only the second tap calls `ResetMaterial(dataIndex)`.

Callers see one behaviour change, and that is the point of the task. Code that used to sell or reset with a single `DisideButton` call now needs two calls. The existing `ItemWindowControoler` setup only fills public fields and calls `InstancePlate` with the same arguments, so it keeps working. The doc comment at the top lists what each `plateType` does, and I extend it to say that 2 and 6 need the second tap.

Tests should cover four things. A single `DisideButton` on a type 2 plate must not sell and must change the label. Two calls in a row must sell exactly once with the original gold and index. Waiting past `confirmWait` must restore the original label and drop the armed state, so the next tap only arms again. Type 6 should get the same checks against `ResetMaterial`. A close plate (type 1) should still deactivate on the first tap.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One row of the item list. plateType picks the button: 1 close, 2 sell, 5 the material list of
 /// this weapon, 6 reset this weapon's materials.
+/// Sell (2) and reset (6) cannot be undone, so the first tap only asks for confirmation and the
+/// second tap within confirmWait seconds carries it out; otherwise the button goes back to normal.
 /// </summary>
 public class ItemPlate : MonoBehaviour {
 
@@ -17,11 +19,14 @@
 	public BlackSmisControoler blackSmisControoler;
 	public int materialIndex;
 	public int materialID;
+	public float confirmWait = 3f;
 	private int dataIndex;
 	private int itemID;
 	private int itemRearty;
 	private int sellGold;
 	private int plateType;
+	private bool confirmFlg;
+	private float confirmLimit;
 	private string[] raretyName = {"COMMON","UNCOMMON","RARE","S.RARE","LEGEND","UNIQUE"};
 
 	public void InstancePlate(int _dataIndex, bool _shopFlg, int _plateType, int _pos, int _unitIndex){
@@ -37,6 +42,66 @@
 		}else{
 			itemNameLabel.text = ItemData.ItemNameEn[itemID];
 		}
+		confirmFlg = false;
+		SetButtonText();
+		buttonObj.enabled = true;
+		ShowRearty(itemRearty);
+	}
+
+	public void DisideButton(){
+		switch(plateType){
+		case 1:
+			this.gameObject.SetActive(false);
+			GlobalParam.WindowOpenFlg = false;
+			break;
+		case 2:
+			if(GlobalParam.WindowOpenCount == 0){
+				if(confirmFlg){
+					CancelConfirm();
+					GameObject.FindWithTag("MainControoler").GetComponent<ShopControoler>().ItemSell(sellGold, dataIndex);
+				}else{
+					StartConfirm();
+				}
+			}
+			break;
+		case 5:
+			blackSmisControoler.OpenMaterialList(dataIndex, itemRearty, itemID);
+			break;
+		case 6:
+			if(confirmFlg){
+				CancelConfirm();
+				blackSmisControoler.ResetMaterial(dataIndex);
+			}else{
+				StartConfirm();
+			}
+			break;
+		}
+	}
+
+	void Update(){
+		if(confirmFlg && Time.realtimeSinceStartup > confirmLimit){
+			CancelConfirm();
+		}
+	}
+
+	void OnDisable(){
+		if(confirmFlg){
+			CancelConfirm();
+		}
+	}
+
+	private void StartConfirm(){
+		confirmFlg = true;
+		confirmLimit = Time.realtimeSinceStartup + confirmWait;
+		SetConfirmText();
+	}
+
+	private void CancelConfirm(){
+		confirmFlg = false;
+		SetButtonText();
+	}
+
+	private void SetButtonText(){
 		switch(plateType){
 		case 1:
 			buttonText.text = "CLOSE";
@@ -63,26 +128,23 @@
 			}
 			break;
 		}
-		buttonObj.enabled = true;
-		ShowRearty(itemRearty);
 	}
 
-	public void DisideButton(){
+	private void SetConfirmText(){
 		switch(plateType){
-		case 1:
-			this.gameObject.SetActive(false);
-			GlobalParam.WindowOpenFlg = false;
-			break;
 		case 2:
-			if(GlobalParam.WindowOpenCount == 0){
-				GameObject.FindWithTag("MainControoler").GetComponent<ShopControoler>().ItemSell(sellGold, dataIndex);
+			if(GlobalParam.langage == 0){
+				buttonText.text = "売却する？  [ffcc00]" + sellGold + "G[-]";
+			}else{
+				buttonText.text = "Sell?  [ffcc00]" + sellGold + "G[-]";
 			}
 			break;
-		case 5:
-			blackSmisControoler.OpenMaterialList(dataIndex, itemRearty, itemID);
-			break;
 		case 6:
-			blackSmisControoler.ResetMaterial(dataIndex);
+			if(GlobalParam.langage == 0){
+				buttonText.text = "リセットする？";
+			}else{
+				buttonText.text = "Reset?";
+			}
 			break;
 		}
 	}
